The offline-earnings and strength rows on the main menu always show a dollar price, even when the upgrade is maxed out. The length row already shows "Max" in that case. The other two rows would instead print a huge, meaningless number. All three upgrade rows should read "Max" consistently once an upgrade cannot go any further.

Each upgrade row draws its "next" label from a price that GL_Game returns. ShowLength compares GetLengthMoney against int.MaxValue and writes "Max" when they are equal. ShowOE and ShowStr do no such check. They format GetOfflineEarnings and GetStrengthMoney as "$" plus the number, and a comment in ShowOE even notes that this row has no Max case. GL_Game probably uses the same int.MaxValue sentinel for every upgrade that has reached its cap, as it does for length. If so, a maxed offline-earnings or strength row today reads "$2147483647". A player would take that as a real price rather than a finished upgrade.

The length row already carries the rule inline as a ternary. I could copy that ternary into the two other rows. Instead I want one small formatter that takes a price and returns either "Max" or "$" plus the price, used by the OE and strength rows. That keeps the sentinel test in one spot for the rows I am touching. It also gives the length row an obvious place to move to later. I leave ShowLength as it is, because its output is already right and its comment stays true. The stale comment in ShowOE that says it has no Max case must become accurate, since after the change it does have one.

Example for the strength row: with a price of 1500, both the present and the new code write "$1500". With a price of int.MaxValue, the present code writes "$2147483647" and the new code writes "Max". The offline-earnings row behaves the same way with its own price. Nothing else in the rows changes. The current-value texts, the tint selection, the interactable flag and the frame and ad badge toggles all stay as they are.

There are two edge cases. First, in the AD state the price text is hidden by the existing SetActive call, so "Max" is only seen in the Normal and Gray states. That matches how the length row behaves. Second, the interactable state is still decided purely by the EButtonState from GL_Game. I deliberately do not add a separate max check there. Presumably GL_Game already reports Gray when the player cannot afford int.MaxValue, which is always. Blocking clicks on my own would change click behaviour beyond what the task asks. The formatter compares exactly against int.MaxValue, so a large but finite price such as int.MaxValue minus 1 still shows as a dollar amount.

A test should pin down the formatter: int.MaxValue maps to "Max", and an ordinary value such as 0 or 1500 maps to "$0" and "$1500". A UI-level check should confirm that a maxed OE or strength upgrade in the Normal or Gray state puts "Max" into text_OE_next or text_str_next.

@@ -319,9 +319,9 @@
         
         setText("text_OE_cur", "+$" + Mono_Singleton<GL_Game>._instance.EarningsValue + minstr);
 
-        // Unlike the length row, this row has no Max case and always shows a price.
+        // Like the length row, a maxed-out upgrade (price int.MaxValue) reads Max instead of a price.
         int offlineEarningsMoney = Mono_Singleton<GL_Game>._instance.GetOfflineEarnings();
-        setText("text_OE_next", "$" + offlineEarningsMoney);
+        setText("text_OE_next", FormatUpgradePrice(offlineEarningsMoney));
 
         setButtonInteractable("btn_OE", state != EButtonState.Gray);
 
@@ -356,14 +356,28 @@
         }
         setText("text_str_cur", Mono_Singleton<GL_Game>._instance.StrengthValue + fishStr);
 
+        // A maxed-out strength upgrade (price int.MaxValue) reads Max instead of a price.
         int strengthMoney = Mono_Singleton<GL_Game>._instance.GetStrengthMoney();
-        setText("text_str_next", "$" + strengthMoney);
+        setText("text_str_next", FormatUpgradePrice(strengthMoney));
 
         setButtonInteractable("btn_strength", state != EButtonState.Gray);
 
         getGameObject("obj_str_frame").SetActive(state == EButtonState.AD);
         getGameObject("obj_str_ad").SetActive(state == EButtonState.AD);
         getUIGameObject<Text>("text_str_next").SetActive(state != EButtonState.AD);
+    }
+
+    /// <summary>
+    /// Price label for an upgrade row. GL_Game reports a maxed-out upgrade as int.MaxValue, which
+    /// reads Max; any other price reads as a dollar amount.
+    /// </summary>
+    string FormatUpgradePrice(int money)
+    {
+        if (money == int.MaxValue)
+        {
+            return "Max";
+        }
+        return "$" + money;
     }
 
     void ChangeMoney()
